For a vocational school, report templates can only print class, group and teacher through separate placeholders. An author who wants them on one line has to type labels and commas into the template, and these stay behind when a field is empty. Please offer two ready-made placeholders: `Klassenangabe` for class and group, and `Schulangabe` for class, group and teacher. Each part should carry its label, empty parts should vanish with their separator, and a label already typed into the field should not appear twice. The error for the bare placeholder should also mention `.Schulangabe`. Existing placeholders must keep their output.

The tokens in this class each hand a single field of the record to a `TextToken`: `Unterrichtsgruppe` passes `Data?.Gruppe`, and `Lehrer` passes `Data?.Lehrer`. That is fine for a form with one box per value. It is awkward for running text, where a letter wants the school details as one phrase. The author then writes the words and commas into the template, and the template cannot know which fields of a given record are filled.

Take a record with class "11b", an empty group and teacher "Muster". A template reading "Klasse …, Gruppe …, Klassenlehrer …" around the separate placeholders probably comes out as "Klasse 11b, Gruppe , Klassenlehrer Muster", because the fixed text knows nothing about the empty field. With the new token, `Schulangabe` yields "Klasse 11b, Klassenlehrer Muster", and `Klassenangabe` yields "Klasse 11b". The label and the separator belong to the value, so they have to be decided where the value is known, which is here.

I could make the existing tokens return labelled text instead, but that would change every template that already prints them with its own wording. Two additional tokens leave `Unterrichtsgruppe` and `Lehrer` exactly as they are. I want two rather than one because the teacher is not wanted everywhere: class and group identify where the participant sits, while the teacher is a contact. Both read the local `Data`, since it is declared with the vocational type that carries these fields.

The work splits into two small private helpers. `MitBezeichnung` turns one field into a labelled part, or into null if the field is null, empty or only whitespace. `Verbinde` drops the null parts and joins the others with a comma and a space. Keeping the emptiness decision in the first helper means the second only has to look for null, and a later part can be added to a token without another condition. The labels and the separator become constants, because class and group appear in both tokens and should never drift apart in wording.

These fields look like free text, so some users will probably have typed the label themselves. A group stored as "Gruppe A" must not become "Gruppe Gruppe A". `MitBezeichnung` therefore checks whether the trimmed value already starts with the label, ignoring case, and in that case returns the value without adding anything. This also treats "Klassenstufe 11" and "Klassenlehrerin Muster" sensibly, since both begin with the respective label and read well as they stand. An ordinal comparison is enough for these fixed words. The price is that a field holding nothing but "Klasse" prints as just that word, which is still what the user entered.

When there is no record, `Data` is null, each part is null, and `Verbinde` returns null instead of an empty string. The single-field tokens already pass null to `TextToken` through `Data?.` in that situation, so the combined ones give it the same input and whatever it does with a missing value applies equally. A record with all three fields blank also ends in null for the combined tokens, which suits a phrase that has nothing to say.

`ToString` throws for the bare placeholder unless exceptions are suppressed, and its text suggests `.Lehrer` as an extension. Someone who writes only the bare school placeholder most likely wants the whole school phrase, so the message should offer `.Schulangabe` next to `.Lehrer`. The exception type and the suppressed path returning null stay as they are. Anyone comparing the full message text would notice the longer ending, which I consider acceptable for a hint aimed at template authors.

`SchuleToken` exposes this class through its `Beruf` property and creates instances with the tokenizer and a record, so the new tokens should be reachable through that property with no change to construction. The new properties carry a `Description` like their neighbours, and they will probably show up wherever the placeholders are listed for authors. If some test or help page pins the complete list of placeholders, it needs the two names; that still has to be checked.

A test should build the token from a record and pin the phrases. All three fields filled, "11b", "A" and "Muster", gives "Klasse 11b, Gruppe A, Klassenlehrer Muster" for `Schulangabe` and "Klasse 11b, Gruppe A" for `Klassenangabe`. Further cases worth fixing are an empty field at the start, middle and end, a whitespace-only group, a group entered as "gruppe A" that keeps its spelling, and a null record. One assertion that `Unterrichtsgruppe` still delivers the bare "A" guards the existing templates.

@@ -3,6 +3,8 @@
  * being filled and the same double assignment to the local Data field and the base Data property.
  * It runs the same lookup of the current, undeleted record, but over the SchuldatenBeruflich
  * subtype.
+ * Besides the single fields it offers combined tokens that join the filled fields, each with its
+ * label, into one phrase for running text.
  */
 #region
 
@@ -27,6 +29,13 @@
     /// fields to agree.
     /// </summary>
     internal Priletra.life.data.EntityClasses.SchuldatenBeruflich Data;
+
+    // Wording shared by the combined tokens.
+    private const string KlasseBezeichnung = "Klasse";
+    private const string GruppeBezeichnung = "Gruppe";
+    private const string LehrerBezeichnung = "Klassenlehrer";
+    private const string Trenner = ", ";
+
     public SchuldatenBeruflichToken(Tokenizer Tokenizer) : base(Tokenizer) { }
 
     public SchuldatenBeruflichToken(Tokenizer Tokenizer, Priletra.life.data.EntityClasses.SchuldatenBeruflich x) : this(Tokenizer)
@@ -46,6 +55,17 @@
     [Description("Beinhaltet den Klassenlehrer der beruflichen Schule.")]
     public TextToken Lehrer => new TextToken(Data?.Lehrer);
 
+    [Description("Beinhaltet Klasse und Gruppe der beruflichen Schule in einer Angabe. Leere Felder entfallen.")]
+    public TextToken Klassenangabe => new TextToken(
+        Verbinde(MitBezeichnung(KlasseBezeichnung, Data?.Abschlussklasse),
+                 MitBezeichnung(GruppeBezeichnung, Data?.Gruppe)));
+
+    [Description("Beinhaltet Klasse, Gruppe und Klassenlehrer der beruflichen Schule in einer Angabe. Leere Felder entfallen.")]
+    public TextToken Schulangabe => new TextToken(
+        Verbinde(MitBezeichnung(KlasseBezeichnung, Data?.Abschlussklasse),
+                 MitBezeichnung(GruppeBezeichnung, Data?.Gruppe),
+                 MitBezeichnung(LehrerBezeichnung, Data?.Lehrer)));
+
     public override async Task LoadData(object PrimaryKey)
     {
         this.PrimaryKey = PrimaryKey;
@@ -64,6 +84,29 @@
         base.Data = Data;
     }
 
+    /// <summary>
+    /// Puts the label in front of a field value. An empty field gives null, and a value that was
+    /// already entered with its label is not labelled again.
+    /// </summary>
+    private static string MitBezeichnung(string Bezeichnung, string Wert)
+    {
+        if (string.IsNullOrWhiteSpace(Wert)) return null;
+
+        var text = Wert.Trim();
+        return text.StartsWith(Bezeichnung, StringComparison.OrdinalIgnoreCase)
+                   ? text
+                   : $"{Bezeichnung} {text}";
+    }
+
+    /// <summary>
+    /// Joins the filled parts. Gives null when there are none, as for a missing record.
+    /// </summary>
+    private static string Verbinde(params string[] Teile)
+    {
+        var gefuellt = Teile.Where(x => x != null).ToArray();
+        return gefuellt.Length == 0 ? null : string.Join(Trenner, gefuellt);
+    }
+
     public override string ToString()
     {
         // A null Tokenizer counts as not suppressing, so the bare placeholder throws unless
@@ -71,6 +114,6 @@
         return (Tokenizer?.SuppressExceptions ?? false)
                    ? null
                    : throw new ArgumentException(
-                         "Der Platzhalter 'Schule' (beruflich) muss erweitert werden, z.B. mit .Lehrer");
+                         "Der Platzhalter 'Schule' (beruflich) muss erweitert werden, z.B. mit .Lehrer oder .Schulangabe");
     }
 }
